The status view of the assembler menu lists a recipe's ingredients as plain names and amounts, with no sign of what the machine actually holds. Players cannot tell from that list which ingredient is short, or whether they are carrying enough to fix it. Show the loaded amount beside each ingredient, and make short ingredients stand out, distinguishing those the player can top up from those they cannot. The list should follow the inventories while the menu is open. The recipe's output count must also be right when the player moves between assemblers with different output efficiency but the same recipe.

The status view draws its recipe panel in AssignRecipe. For each ingredient it builds a line from the localized "{0} x{1}" format, using the display name and the runtime quantity, and puts the result in recipeMaterialsText. That text describes the recipe and nothing else. A machine with every ingredient loaded and a machine with none produce exactly the same list, so the one place in the status view that spells out the requirements cannot say whether they are met.

The obstacle is the guard at the top of AssignRecipe. It returns as soon as the recipe is the same reference as last time, which suits a panel that depends only on the recipe. Loaded amounts change while the recipe stays put, so simply adding a count to the existing loop would freeze it at whatever was there when the recipe was first drawn.

The same guard already hides a real fault. The output amount is the recipe's quantity times the open machine's outputEfficiency, so it depends on the machine as well as the recipe, yet only the recipe is compared. UIManager hands out a single AssemblerUI from its machine menus, so the same component probably serves every assembler the player opens, and curRecipe survives from one to the next.

Take a recipe that yields one item. The player opens an assembler with efficiency 1 and sees "x1", closes it, then opens one with efficiency 2 set to the same recipe. Under the present lines recipe equals curRecipe, the method returns, and the panel still says "x1". Under the new lines the amount works out to 2 before the guard, differs from the stored 1, and the panel is redrawn with "x2".

For the ingredients I want two facts per line: how many units the machine's input inventory holds, and whether the player can cover a shortfall. That gives three cases. Either the machine holds enough for a craft, or it falls short but the machine and the player together have enough, or even together they do not. The middle case matters because the player can fix it on the spot, while the last one means going off to gather or make something.

As an example, a recipe needs two Iron and one Copper. The machine holds one Iron and no Copper, and the player carries three Iron and no Copper. Today the list reads "Iron x2" and "Copper x1" in the ordinary text colour. With the change it reads "Iron x2 (1)" in the carried tint, because 1 + 3 reaches 2, and "Copper x1 (0)" in the missing tint, because 0 + 0 does not reach 1. After a transfer of one Iron, the first line becomes "Iron x2 (2)" and returns to the normal colour.

I keep the recipe part and the stock part separate instead of dropping the guard. Without the guard, every frame would reassign the icon, the name and the placeholder ingredients just to catch a count that rarely moves. A second step that runs right after AssignRecipe can read the counts each frame and rebuild the string only when something it shows has changed.

To decide that, I remember for each ingredient the loaded count and the supply case that were last drawn. The raw carried count is deliberately left out of the comparison, since it never appears in the list. Going from three carried Iron to four changes nothing visible in the list, so it should not trigger a redraw. When AssignRecipe redraws for a new recipe or a new output amount, it throws the remembered values away, and the next step builds a fresh list in the same frame. The player therefore never sees the old ingredients under a new recipe name.

The counts come from the two InventoryUI grids this component already keeps, inputInventoryUI and playerInventoryUI, asked through HasInventory and then GetResourceCount. An unbound grid counts as zero. That may happen to the player's grid while the recipe picker is up, depending on what closing it does, but the ingredient list belongs to the status view and the next frame's check puts it right. Reading the grids rather than reaching into the machine also means the figures agree with the slots the player is looking at.

For the wording I leave the translated "{0} x{1}" format alone and append the loaded count in brackets. A new phrase such as "have" would need a translation entry, and digits in brackets do not. The tints are applied with a TextMeshPro colour tag around the line, so rich text has to be enabled on recipeMaterialsText; it is on by default, but that is worth checking in the prefab. The two colours are serialized with defaults, so a prefab saved without them picks up the initial values and a designer can still tune them.

Equality sits on the good side of both thresholds. Holding exactly two Iron for a recipe that needs two is enough, and holding one while carrying exactly one is enough between them. With no recipe, AssignRecipe still writes "NO RECIPE SELECTED" and an empty materials text when a recipe is cleared, and the stock step returns at once without touching anything. The list still stops at the shorter of ingTypes and runtimeIngQuantities, as the present loop does.

The cost per frame is two inventory counts per ingredient plus a few comparisons. Building strings, which is the part that allocates, happens only when a visible figure or tint moves. I think that is a fair price for a list that follows transfers, crafting and network updates without subscribing to inventory events whose timing I would have to verify.

One point to keep in mind is when the machine takes its ingredients. If it consumes them at the start of a craft, a line may turn tinted while a craft is still running, because the list then speaks for the following one. That is still useful to the player, since it is exactly what will stop the machine next, and the bracketed number stays truthful either way.

A test should pin the supply decision with a need of two: loaded 2 and carried 0 is covered, loaded 1 and carried 1 can be topped up, and loaded 1 and carried 0 is missing. Beyond that, it should check that the text changes when the loaded count moves under an unchanged recipe, that it is not rebuilt when only an irrelevant carried count moves, and that two machines sharing a recipe at efficiencies 1 and 2 show different output counts in turn.

@@ -4,7 +4,8 @@
  * picker that lists recipes this machine can craft. The assemblerMenuMode setter is the single
  * switch between modes; it toggles the two canvas groups and opens either the shared recipe picker
  * or the player inventory. Each frame ProcessInput routes input to the picker or status handler
- * and then syncs the displayed recipe from the machine's targetRecipe. SoftRefresh redraws
+ * and then syncs the displayed recipe from the machine's targetRecipe, along with the stock
+ * shown beside each of its ingredients. SoftRefresh redraws
  * progress and prompts, and it rebuilds the side panels only when the selected slot or inventory
  * changes. Recipe changes and take-all requests are sent as network actions rather than applied
  * here.
@@ -113,6 +114,34 @@
     [NonSerialized]
     SchematicsRecipeData curRecipe;
     /// <summary>
+    /// Output count last drawn for curRecipe. It depends on the open machine's output efficiency,
+    /// so the same recipe on another machine can still need a redraw.
+    /// </summary>
+    int curOutputAmount;
+
+    /// <summary>
+    /// How well one ingredient is covered for a single craft. Loaded: the machine holds enough.
+    /// Carried: the machine is short, but the player has the rest. Missing: short even together.
+    /// </summary>
+    enum MaterialSupply
+    {
+        Loaded,
+        Carried,
+        Missing,
+    }
+
+    struct DrawnMaterial
+    {
+        public int loaded;
+        public MaterialSupply supply;
+    }
+    /// <summary>
+    /// What the materials list was last built from, one entry per listed ingredient. Null forces a
+    /// rebuild.
+    /// </summary>
+    DrawnMaterial[] drawnMaterials;
+
+    /// <summary>
     /// Compared with selectedIndex in SoftRefresh; SoftRefresh updates it at the end of each call.
     /// </summary>
     int prevSelectedIndex; // For checking whether anything's been modified.
@@ -197,6 +226,11 @@
     TextMeshProUGUI recipeName;
     [SerializeField]
     TextMeshProUGUI recipeMaterialsText;
+    // Tints for ingredients the machine is short of; covered ones keep the text's own color.
+    [SerializeField]
+    Color carriedMaterialColor = new Color(1f, 0.8f, 0.3f);
+    [SerializeField]
+    Color missingMaterialColor = new Color(1f, 0.4f, 0.4f);
     [SerializeField]
     InventoryResourceSlotUI curSelectedRecipe;
     [SerializeField]
@@ -785,19 +819,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the status view's recipe display. Returns early when the recipe is the same
-    /// reference as last time, so the per-frame call from ProcessInput costs nothing while the
-    /// recipe is unchanged.
+    /// Rebuilds the status view's recipe display, except for the materials list, which
+    /// UpdateRecipeMaterials draws. Returns early when both the recipe and this machine's output
+    /// amount for it are the same as last time, so the per-frame call from ProcessInput stays cheap.
     /// </summary>
     void AssignRecipe(SchematicsRecipeData recipe)
     {
-        if (recipe == curRecipe)
+        bool hasOutput = recipe != null && recipe.outputQuantities.Length > 0;
+        int outputAmount = hasOutput
+            ? recipe.outputQuantities[0] * _myMachineRef.Get()._myDef.runtimeSettings.outputEfficiency
+            : 0;
+
+        if (recipe == curRecipe && outputAmount == curOutputAmount)
             return;
 
-        int outputAmount = 0;
-        if (recipe != null && recipe.outputQuantities.Length > 0)
-        {
-            outputAmount = recipe.outputQuantities[0] * _myMachineRef.Get()._myDef.runtimeSettings.outputEfficiency;
+        if (hasOutput)
+        {
             curSelectedRecipe.Set(recipe.outputTypes[0], outputAmount, false, false);
         }
         else
@@ -827,18 +864,6 @@
             }
 
             SetLocFormatString(recipeName, recipe.outputTypes[0].displayName);
-
-            string materials = "";
-            // Builds one localized line per ingredient, for example "Iron x2\nCopper x1\n".
-            for (int i = 0; i < recipe.ingTypes.Length && i < recipe.runtimeIngQuantities.Length; i++)
-            {
-                materials += string.Format(LocsUtility.TranslateString("{0} x{1}"), 
-                    LocsUtility.TranslateString(recipe.ingTypes[i].displayName),
-                    recipe.runtimeIngQuantities[i]);
-                materials += "\n";
-            }
-
-            recipeMaterialsText.text = materials;
         }
         else
         {
@@ -848,6 +873,79 @@
 
         // Stored last, so the next call can skip when nothing changed.
         curRecipe = recipe;
+        curOutputAmount = outputAmount;
+        drawnMaterials = null;
+    }
+
+    /// <summary>
+    /// Compares the stock of each ingredient with what the materials list last showed, and redraws
+    /// the list only when a loaded count or a tint would change.
+    /// </summary>
+    void UpdateRecipeMaterials(SchematicsRecipeData recipe)
+    {
+        // AssignRecipe blanks the list when the recipe is cleared.
+        if (recipe == null)
+            return;
+
+        bool changed = drawnMaterials == null;
+        if (changed)
+            drawnMaterials = new DrawnMaterial[Mathf.Min(recipe.ingTypes.Length, recipe.runtimeIngQuantities.Length)];
+
+        for (int i = 0; i < drawnMaterials.Length; i++)
+        {
+            int resId = recipe.ingTypes[i].uniqueId;
+            int loaded = CountHeld(inputInventoryUI, resId);
+            var supply = GetMaterialSupply(recipe.runtimeIngQuantities[i], loaded, CountHeld(playerInventoryUI, resId));
+
+            if (loaded != drawnMaterials[i].loaded || supply != drawnMaterials[i].supply)
+            {
+                drawnMaterials[i].loaded = loaded;
+                drawnMaterials[i].supply = supply;
+                changed = true;
+            }
+        }
+
+        if (changed)
+            DrawRecipeMaterials(recipe);
+    }
+
+    /// <summary>
+    /// Builds one localized line per ingredient with the loaded count in brackets, for example
+    /// "Iron x2 (5)\nCopper x1 (0)\n", and tints the lines the machine is short of.
+    /// </summary>
+    void DrawRecipeMaterials(SchematicsRecipeData recipe)
+    {
+        string materials = "";
+        for (int i = 0; i < drawnMaterials.Length; i++)
+        {
+            string line = string.Format(LocsUtility.TranslateString("{0} x{1}"),
+                LocsUtility.TranslateString(recipe.ingTypes[i].displayName),
+                recipe.runtimeIngQuantities[i]);
+            line += " (" + drawnMaterials[i].loaded + ")";
+
+            if (drawnMaterials[i].supply != MaterialSupply.Loaded)
+            {
+                Color tint = drawnMaterials[i].supply == MaterialSupply.Carried ? carriedMaterialColor : missingMaterialColor;
+                line = "<color=#" + ColorUtility.ToHtmlStringRGB(tint) + ">" + line + "</color>";
+            }
+            materials += line + "\n";
+        }
+
+        recipeMaterialsText.text = materials;
+    }
+
+    static MaterialSupply GetMaterialSupply(int needed, int loaded, int carried)
+    {
+        if (loaded >= needed) return MaterialSupply.Loaded;
+        return loaded + carried >= needed ? MaterialSupply.Carried : MaterialSupply.Missing;
+    }
+
+    /// <summary>
+    /// A grid that isn't bound to an inventory counts as holding nothing.
+    /// </summary>
+    static int CountHeld(InventoryUI ui, int resId)
+    {
+        return ui.HasInventory() ? ui.inventory.GetResourceCount(resId) : 0;
     }
 
     /// <summary>
@@ -908,7 +1006,10 @@
 
             // Runs each frame so the status view follows recipe changes, such as ones that arrive
             // over the network.
-            AssignRecipe(GetCurrentTargetRecipe());
+            var targetRecipe = GetCurrentTargetRecipe();
+            AssignRecipe(targetRecipe);
+            // Stock changes while the recipe stays the same, so it is checked on its own.
+            UpdateRecipeMaterials(targetRecipe);
 
         }
         else
